A freshly created ReturnBatchRequest is inconsistent about its unused text columns. The first two variant key and value pairs and all the case text columns start as empty strings, but VariantKey3, VariantValue3 and the three packing SKU columns start as null. Code that handles a row slot by slot therefore meets two kinds of "unused", and may fail on the third pair or on a SKU. Every text column declared here should start empty, and it should be hard to forget one again. Numeric columns still start at zero, and column names, labels and required markers stay unchanged.

The constructor sets the flat columns one at a time, in a list that sits well away from the properties. For the variants it assigns VariantKey1, VariantKey2, VariantValue1 and VariantValue2, then moves straight on to CaseType1. VariantKey3 and VariantValue3 never appear in it, and neither do CASPackingSku1, CASPackingSku2 and CASPackingSku3. A string auto-property that nobody assigns holds null, so those five columns start differently from every other string column in the class.

The comments record this behaviour, but I don't read it as a design. Key 3 has the same role as keys 1 and 2, with the same kind of label and the same type, and nothing about a third variant pair calls for another unused value. The third case set shows what consistent treatment looks like: CaseType3 and CaseBarCode3 are both set to empty strings. It looks as though the list was simply not completed for the other groups.

Take a plain new ReturnBatchRequest() under the present lines. VariantKey2 is "" and VariantKey3 is null. VariantKey2.Length gives 0, while VariantKey3.Length throws a NullReferenceException. A check such as CASPackingSku1 == "" is false although the slot is unused, whereas the same check on CaseBarCode2 is true. With the new defaults, VariantKey3 is "", its Length is 0, and the CASPackingSku1 check is true. All three variant pairs can then go through one rule.

As a second example, a row whose third pair is filled with "Colour" and "Red" behaves the same before and after. The setters remain plain, so an assigned value replaces the default and reads back exactly as given. Only slots that nobody has touched change, which is the extent of the fix I want.

The smallest repair is five more assignments in the constructor. That would cure the symptom, but it keeps the arrangement that let the gap in: a declaration in one place, its default in another, and nothing that connects the two. I prefer to put the default on the property itself with an auto-property initialiser, for all fifteen string columns. A missing default then shows on the very line that declares the column, right beside neighbours that have one.

I also considered setters that turn null into an empty string. That goes further than the problem does, because it would alter what a caller reads back after deliberately assigning null. It would also need hand-written backing fields, and if instances are serialised by field anywhere, different field names could matter. Keeping auto-properties avoids both questions. Assigning null afterwards stays possible and gives null, as it does today.

Once the strings carry their own defaults, all that is left in the constructor is a run of zeros for the lengths, widths, heights, weights and unit counts. Numeric auto-properties already start at zero, so 0d and 0 add nothing there. The constructor can go entirely, and the class then gets an implicit public parameterless one that still calls the product constructor. That covers the callers I know of: ReturnsBatchReply creates its InputObject with new ReturnBatchRequest(), and BatchItem derives from the class, so both keep compiling.

One ordering detail does change. Initialisers run before the base constructor, whereas the present assignments run after it. These columns are declared on this class and are not virtual, so the product constructor would have to reach them through reflection or a cast to notice, which is very unlikely. The inherited members are not assigned in the present constructor body, so their setup is unaffected. Initialisers on auto-properties need C# 6 or later; I expect the project builds with that, but the language version is worth confirming.

Some code may test the third pair or a SKU against null to decide whether the slot is used. Such a test would now see an empty string and treat the slot as filled. The same test would already be wrong for slots 1 and 2, so it is probably rare, but the consumers of these columns should be searched for it. The required markers on CaseType1 and CaseBarCode1 stay, and both still start as "", so a required check has the same starting values to work with. Two comments become false and need rewording: the one saying only variant slots 1 and 2 get defaults, and the one saying the packing SKUs start null.

A test should construct a ReturnBatchRequest and assert that each of the fifteen string columns equals "", with the five former nulls named explicitly so that a regression points to the column. It should also assert that the numeric columns are zero, since their explicit assignments disappear, and repeat the check on a BatchItem to cover the derived path. One further case should assign "Colour" to VariantKey3 and read it back, to pin down that the default never overrides a supplied value.

@@ -14,31 +14,31 @@
     public class ReturnBatchRequest : ReturnsTechnologyProduct
     {
         /// <summary>
-        /// Key n pairs with value n; the constructor gives empty defaults only to slots 1 and 2, so
-        /// key 3 and value 3 start null.
+        /// Key n pairs with value n; all three pairs start as empty strings, so an unused pair looks
+        /// the same in every slot.
         /// </summary>
         [Description("Variant Attribute Key 1")]
-        public string VariantKey1 { get; set; }
+        public string VariantKey1 { get; set; } = "";
         [Description("Variant Attribute Key 2")]
-        public string VariantKey2 { get; set; }
+        public string VariantKey2 { get; set; } = "";
         [Description("Variant Attribute Key 3")]
-        public string VariantKey3 { get; set; }
+        public string VariantKey3 { get; set; } = "";
         [Description("Variant Attribute Value 1")]
-        public string VariantValue1 { get; set; }
+        public string VariantValue1 { get; set; } = "";
         [Description("Variant Attribute Value 2")]
-        public string VariantValue2 { get; set; }
+        public string VariantValue2 { get; set; } = "";
         [Description("Variant Attribute Value 3")]
-        public string VariantValue3 { get; set; }
+        public string VariantValue3 { get; set; } = "";
         /// <summary>
         /// Set 1 is the only case set marked RequiredField. Sets 2 and 3 are optional and keep
         /// their empty strings and zeros when unused.
         /// </summary>
         [RequiredField]
         [Description("Case Details - Case Type 1")]
-        public string CaseType1 { get; set; }
+        public string CaseType1 { get; set; } = "";
         [RequiredField]
         [Description("Case Details - Bar Code 1")]
-        public string CaseBarCode1 { get; set; }
+        public string CaseBarCode1 { get; set; } = "";
         [RequiredField]
         [Description("Case Details - Length 1")]
         public double CaseLength1 { get; set; }
@@ -56,9 +56,9 @@
         public int CaseNumberOfUnits1 { get; set; }
 
         [Description("Case Details - Case Type 2")]
-        public string CaseType2 { get; set; }
+        public string CaseType2 { get; set; } = "";
         [Description("Case Details - Bar Code 2")]
-        public string CaseBarCode2 { get; set; }
+        public string CaseBarCode2 { get; set; } = "";
         [Description("Case Details - Length 2")]
         public double CaseLength2 { get; set; }
         [Description("Case Details - Width 2")]
@@ -74,9 +74,9 @@
         /// Third and last case slot; together with sets 1 and 2 it caps a row at three cases.
         /// </summary>
         [Description("Case Details - Case Type 3")]
-        public string CaseType3 { get; set; }
+        public string CaseType3 { get; set; } = "";
         [Description("Case Details - Bar Code 3")]
-        public string CaseBarCode3 { get; set; }
+        public string CaseBarCode3 { get; set; } = "";
         [Description("Case Details - Length 3")]
         public double CaseLength3 { get; set; }
         [Description("Case Details - Width 3")]
@@ -89,47 +89,13 @@
         public int CaseNumberOfUnits3 { get; set; }
 
         /// <summary>
-        /// The constructor does not set the packing SKU columns, so they start null, unlike the
-        /// other strings here.
+        /// Packing SKU slots; an unused slot holds an empty string, like the other strings here.
         /// </summary>
         [Description("Packing SKU 1")]
-        public string CASPackingSku1 { get; set; }
+        public string CASPackingSku1 { get; set; } = "";
         [Description("Packing SKU 2")]
-        public string CASPackingSku2 { get; set; }
+        public string CASPackingSku2 { get; set; } = "";
         [Description("Packing SKU 3")]
-        public string CASPackingSku3 { get; set; }
-
-        /// <summary>
-        /// The product constructor runs first and fills the inherited members; this body then sets
-        /// the flat columns, strings to empty and numbers to zero.
-        /// </summary>
-        public ReturnBatchRequest()
-        {
-            VariantKey1 = "";
-            VariantKey2 = "";
-            VariantValue1 = "";
-            VariantValue2 = "";
-            CaseType1 = "";
-            CaseBarCode1 = "";
-            CaseLength1 = 0d;
-            CaseWidth1 = 0d;
-            CaseHeight1 = 0d;
-            CaseWeight1 = 0d;
-            CaseNumberOfUnits1 = 0;
-            CaseType2 = "";
-            CaseBarCode2 = "";
-            CaseLength2 = 0d;
-            CaseWidth2 = 0d;
-            CaseHeight2 = 0d;
-            CaseWeight2 = 0d;
-            CaseNumberOfUnits2 = 0;
-            CaseType3 = "";
-            CaseBarCode3 = "";
-            CaseLength3 = 0d;
-            CaseWidth3 = 0d;
-            CaseHeight3 = 0d;
-            CaseWeight3 = 0d;
-            CaseNumberOfUnits3 = 0;
-        }
+        public string CASPackingSku3 { get; set; } = "";
     }
 }
